A piece knows the squares it covers in every orientation and flip, but it only answers for the state it is currently in, and it never says whether it fits. Anyone asking where a tile can still go on a partly filled bed has to combine bounds and overlap themselves, or turn the piece to find out. Let a piece tell, for given occupied squares, whether it fits at a start coordinate as held, whether it fits anywhere in any state, and which distinct placements remain, preferring the state it is held in. Asking must not turn the piece, and existing answers must stay the same.

The piece already carries everything needed to judge a placement. Its bitBoards table is sized four orientations by two flips by five by five start squares, and the bounds are kept per orientation and flip as well. What it hands out is narrower: the board lookup uses the Orientation and Flipped the piece has at that moment. A question about another state means either turning the piece first or rebuilding the answer from the public bounds arrays.

There is also a trap in using a board alone. The boards are clipped to the bed, so squares that would fall over the edge simply vanish. An overlap test against such a board can pass although the tile does not lie on the bed at all. Whoever tests overlap must remember to test the bounds first, and that rule belongs with the piece, because the clipping is the piece's own choice.

A domino with offsets (0,0) and (1,0) shows it. Unturned, with its start at (4,2), its second square would be at x = 5. The present lookup returns a board with only the square (4,2) set. Masked with an empty bed that gives zero, which looks like a fit. With the new FitsAt the bounds are read first: the largest allowed x for this state is 3, 4 is beyond it, and the answer is false.

I know that FlowerbedController checks the start coordinate against MinX, MaxX, MinY and MaxY before it looks at the overlap, and that BaseAILogic loops over flippable, maxRotations and the bounds arrays. So the knowledge is being reassembled outside the piece. I leave those callers as they are; they can move over later, and nothing they read today changes its meaning.

The core of the solution is one private rule, Fits, taking an orientation, a flip, a start and the occupied squares. It rejects a start outside the bounds of that state and only then compares the board's bits with the occupied bits. Because of that order, a negative start or one beyond 4 never reaches the table index, so FitsAt answers false where a bare table lookup would throw.

For the question of whether the piece fits anywhere, CanBePlaced walks the orientations below maxRotations, and the flipped side only when flippable is true, and stops at the first fit. The states it skips look the same as ones it visits, so they cannot change a yes or no answer. It tries all 25 start squares and leaves the range to Fits, which costs a few comparisons and keeps the bounds in a single place.

Listing placements needs more care, because the choice of state matters to whoever has to carry it out. If I used the same walk, a symmetric piece held at Orientation 2 would be reported in Orientation 0, and the caller would turn it twice for no visible difference. So FindPlacements begins with the held orientation and flip, goes on clockwise through the other three, and then does the same on the other side. A state whose shape has already appeared is skipped.

That skipping needs a comparison of shapes, and one exists. While the tables are filled, each state's shape is moved into the lower left corner and kept in a local array called shapes, which then decides maxRotations and flippable. The array is gone once that work ends. The value is just the board at the state's smallest allowed start, and both the boards and the bounds survive, so I can read it back whenever I want it.

I therefore replace the local array with a small CornerShape lookup and let both the symmetry decisions and the new search use it. The corner start was -minDx and -minDy, and those are the values held as the minimum bounds, so maxRotations and flippable come out as before. The alternative, keeping the array as another field, would store something twice. Since Piece is marked Serializable, it would also alter what a saved piece contains, and I would rather add no instance state at all.

Take the domino again, held at Orientation 2, on a bed where only (0,0) and (0,1) are free. Its state 2 offsets are (0,0) and (-1,0), and in the corner they cover the same two squares as state 0. So maxRotations is 2 today and stays 2, and the mirrored shape matches as well, so flippable stays false. FindPlacements visits states 2 and 3 and skips the rest as repeats. State 2 lies flat and finds nothing. State 3 has offsets (0,0) and (0,1) and fits at start (0,0), so the result is one placement with Orientation 3, Flipped false, covering the two free squares.

On an empty bed the same domino gives 40 placements, 20 lying flat and 20 standing. Without the skipping, all eight states would contribute 20 each and every resting position would appear four times. Anyone scoring or picking among the results would do redundant work, and a random pick would favour symmetric shapes when pieces are compared.

Each result is a small nested Placement with the orientation, the flip, the start coordinate and the covered squares. Carrying the squares lets a caller combine them with the bed without a second lookup, and without first turning the piece. I nest the type in Piece because the state numbering only makes sense together with the shape. Its setters are private, so a result cannot drift from the board it describes.

I return a finished list and not a lazy sequence. The order depends on the Orientation and Flipped the piece has when asked, and a caller is likely to turn the piece while acting on a result; a lazy walk reading those values on the way could then change course halfway. Nothing in the search writes to the piece. The comparison assumes that a shape covers its own (0,0); a shape that does not might have equal states go unrecognised, which is probably of no concern here but should be checked against the tile set.

Tests should pin down the off-bed start at (4,2) as a refusal, a start at -1 as a refusal and not an exception, and the count of 40 for the domino on an empty bed. They should also check that the held state comes first, that Orientation and Flipped are untouched after a search, that CanBePlaced agrees with a non-empty list, and that maxRotations and flippable keep their values for a domino, a square and a lopsided shape.

@@ -8,6 +8,8 @@
     /// (Orientation o, Flipped f) is the base shape turned clockwise o times ((x, y) to (y, -x)),
     /// then mirrored (x to -x) when flipped, as PieceController turns and flips it. The bounds and
     /// boards of every state are worked out once when the shape is set and shared by copies.
+    /// From them the piece can tell where it still fits on a partly filled bed, in any state and
+    /// without being turned.
     /// </summary>
     [Serializable]
     public class Piece
@@ -115,6 +117,76 @@
             return bitBoards[Orientation, Flipped ? 1 : 0, startCoordinate.X, startCoordinate.Y];
         }
 
+        /// <summary>
+        /// Whether the piece in its current orientation can lie with (0,0) at startCoordinate:
+        /// wholly on the bed and on none of the occupied squares.
+        /// </summary>
+        public bool FitsAt(Coordinate startCoordinate, BB5x5 occupied)
+        {
+            return Fits(Orientation, Flipped ? 1 : 0, startCoordinate.X, startCoordinate.Y, occupied);
+        }
+
+        /// <summary>
+        /// Whether the piece fits anywhere beside the occupied squares, however it is turned or
+        /// flipped.
+        /// </summary>
+        public bool CanBePlaced(BB5x5 occupied)
+        {
+            for (int f = 0; f < (flippable ? 2 : 1); f++)
+            {
+                for (int o = 0; o < maxRotations; o++)
+                {
+                    for (int x = 0; x < 5; x++)
+                    {
+                        for (int y = 0; y < 5; y++)
+                        {
+                            if (Fits(o, f, x, y, occupied))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every placement that keeps the piece on the bed and off the occupied squares. The
+        /// current state comes first, then the further clockwise turns, then the other side. A
+        /// state that looks like an earlier one is left out, so no set of squares comes up twice.
+        /// </summary>
+        public List<Placement> FindPlacements(BB5x5 occupied)
+        {
+            var placements = new List<Placement>();
+            var seenShapes = new List<uint>();
+            int heldFlip = Flipped ? 1 : 0;
+
+            for (int i = 0; i < 8; i++)
+            {
+                int o = (Orientation + i) % 4;
+                int f = i < 4 ? heldFlip : 1 - heldFlip;
+                uint shape = CornerShape(o, f);
+                if (seenShapes.Contains(shape))
+                {
+                    continue;
+                }
+                seenShapes.Add(shape);
+
+                for (int x = 0; x < 5; x++)
+                {
+                    for (int y = 0; y < 5; y++)
+                    {
+                        if (Fits(o, f, x, y, occupied))
+                        {
+                            placements.Add(new Placement(o, f == 1, new Coordinate(x, y), bitBoards[o, f, x, y]));
+                        }
+                    }
+                }
+            }
+            return placements;
+        }
+
         private void Init()
         {
             MinXByOrientation = new int[4, 2];
@@ -123,7 +195,6 @@
             MaxYByOrientation = new int[4, 2];
             bitBoards = new BB5x5[4, 2, 5, 5];
             BitBoard0x0 = new BB5x5[5, 5];
-            var shapes = new uint[4, 2];
 
             for (int o = 0; o < 4; o++)
             {
@@ -159,8 +230,6 @@
                             bitBoards[o, f, x, y] = new BB5x5(bb);
                         }
                     }
-                    // The shape moved to touch the lower left corner, to compare states.
-                    shapes[o, f] = bitBoards[o, f, -minDx, -minDy].bb;
                 }
             }
 
@@ -172,15 +241,37 @@
                 }
             }
 
-            maxRotations = shapes[1, 0] == shapes[0, 0] ? 1 : (shapes[2, 0] == shapes[0, 0] ? 2 : 4);
+            uint baseShape = CornerShape(0, 0);
+            uint mirroredShape = CornerShape(0, 1);
+            maxRotations = CornerShape(1, 0) == baseShape ? 1 : (CornerShape(2, 0) == baseShape ? 2 : 4);
             flippable = true;
             for (int o = 0; o < 4; o++)
             {
-                if (shapes[0, 1] == shapes[o, 0])
+                if (mirroredShape == CornerShape(o, 0))
                 {
                     flippable = false;
                 }
             }
+        }
+
+        // The shape of a state moved to touch the lower left corner, to compare states.
+        private uint CornerShape(int orientation, int flip)
+        {
+            int x = MinXByOrientation[orientation, flip];
+            int y = MinYByOrientation[orientation, flip];
+            return bitBoards[orientation, flip, x, y].bb;
+        }
+
+        // The boards are clipped to the bed, so a shape that hangs over the edge has to be ruled
+        // out by the bounds before its board is compared.
+        private bool Fits(int orientation, int flip, int x, int y, BB5x5 occupied)
+        {
+            if (x < MinXByOrientation[orientation, flip] || x > MaxXByOrientation[orientation, flip]
+                || y < MinYByOrientation[orientation, flip] || y > MaxYByOrientation[orientation, flip])
+            {
+                return false;
+            }
+            return (bitBoards[orientation, flip, x, y].bb & occupied.bb) == 0;
         }
 
         private List<Coordinate> Transform(int orientation, bool flipped)
@@ -199,5 +290,28 @@
             }
             return offsets;
         }
+
+        /// <summary>
+        /// One way to lay the piece on the bed: its state, where its (0,0) lies and the squares
+        /// it then covers.
+        /// </summary>
+        public class Placement
+        {
+            public int Orientation { get; private set; }
+
+            public bool Flipped { get; private set; }
+
+            public Coordinate StartCoordinate { get; private set; }
+
+            public BB5x5 Squares { get; private set; }
+
+            internal Placement(int orientation, bool flipped, Coordinate startCoordinate, BB5x5 squares)
+            {
+                Orientation = orientation;
+                Flipped = flipped;
+                StartCoordinate = startCoordinate;
+                Squares = squares;
+            }
+        }
     }
 }
